Asking the terminator or structured append mode for the size of its character count indicator returns 0, although neither mode has such an indicator. ECI and both FNC1 modes refuse the same question with an ArgumentException. Terminator and structured append should refuse it in the same way, so that a caller's mistake surfaces at once and is not read as an empty segment.

ReplaceGroup answers one question: how many bits the character count indicator takes for a given symbol version. Some modes have no such indicator, and the class already has a way to say so: a mode built with a null array fails the characterCountBits == null test and throws ArgumentException. The comment above that test says ECI and both FNC1 modes work this way. It also admits that terminator and structured append hold zeros and return 0. Those zeros come from the new int[3] passed when syncObjectHandle and handlerID are built, and they look like real widths to the method.

A 0 here is worse than an exception. Take handlerID with a version 5 symbol: today the call returns 0. A reader that then takes zero bits for the count would probably end up with a count of zero, treat the segment as empty and carry on from the wrong position, since structured append is followed by sequence and parity data. syncObjectHandle gives the same 0 for any version. With null in place of the zero array, both calls reach the existing throw and raise ArgumentException with the text that ECI gets now. By contrast nodeInstance, built with 9, 11 and 13, has a non-null array, so it passes the test as before.

I could instead leave the zero arrays alone and have ReplaceGroup reject a width of 0 after looking it up. That would leave two spellings for the same fact, null for some modes and zeros for others, and a second check to keep in step with the first. Passing null at the two declarations uses the convention the class already has and needs no new branch. I also keep ArgumentException and its present message, because a caller that handles the refusal for ECI should not need a second case for these two modes.

The indicator values 0 and 3 and the names of the two modes stay as they are, so only the width question gets a different answer. The type in MivaFen.Internal.cs that formats base.ToString() into its own text is therefore not affected. What still has to be checked is whether any code asks the terminator for its width while adding up header sizes and relies on getting 0. Such code would now throw and should skip the call for that mode. The comment in ReplaceGroup becomes false with this change, so it has to be rewritten, and the exception deserves a place in the method's documentation because callers will now meet it for five modes.

A test should pin down that syncObjectHandle and handlerID both throw ArgumentException from ReplaceGroup, ideally for a small and a large version, since the refusal must not depend on the version. It should also confirm that ECI and both FNC1 modes still throw, and that nodeInstance still returns 9 for a low version, so that a mode with real widths is shown to be untouched.

@@ -36,9 +36,10 @@
 		}
 
 		/// <summary>
-		/// Defines the terminator mode.
+		/// Defines the terminator mode. It ends the data, so it has no character count
+		/// indicator.
 		/// </summary>
-		internal static readonly DeviceList syncObjectHandle = new DeviceList(new int[3], 0, ClientSettings.CloneDirectory(80829));
+		internal static readonly DeviceList syncObjectHandle = new DeviceList(null, 0, ClientSettings.CloneDirectory(80829));
 
 		/// <summary>
 		/// Defines the numeric mode.
@@ -51,9 +52,10 @@
 		internal static readonly DeviceList nodeInstance = new DeviceList(new int[] { 9, 11, 13 }, 2, ClientSettings.CloneDirectory(80865));
 
 		/// <summary>
-		/// Defines the structured append mode.
+		/// Defines the structured append mode. It is followed by sequence and parity data, so it
+		/// has no character count indicator.
 		/// </summary>
-		internal static readonly DeviceList handlerID = new DeviceList(new int[3], 3, ClientSettings.CloneDirectory(80890));
+		internal static readonly DeviceList handlerID = new DeviceList(null, 3, ClientSettings.CloneDirectory(80890));
 
 		/// <summary>
 		/// Defines the byte mode.
@@ -118,10 +120,15 @@
 		/// </summary>
 		/// <param name="symbolVersion">The symbol version.</param>
 		/// <returns>The count of bits of the character count indicator for the specified version.</returns>
+		/// <exception cref="ArgumentException">
+		/// The mode has no character count indicator. This holds for the terminator, structured
+		/// append, ECI and both FNC1 modes.
+		/// </exception>
 		internal int ReplaceGroup(ControlSettings symbolVersion)
 		{
-			// Modes built with null (ECI and both FNC1 modes) throw here; terminator and
-			// structured append hold zeros and return 0.
+			// Modes built with null (terminator, structured append, ECI and both FNC1 modes)
+			// throw here. Returning 0 for them would look like a real width, and the caller
+			// would go on to read an empty segment.
 			if (characterCountBits == null)
 			{
 				throw new ArgumentException(ClientSettings.CloneDirectory(80750));
